The list of sales lines without a manufacturing order shows the item, quantity, U of M and site, but not whether that site already has stock. A planner cannot tell a line that can ship from one that needs production. Offer the line item's on hand, allocated, back ordered and on order quantities at the line's own site, plus the line's base unit conversion. Keep every line listed, keep existing fields as they are, and never total the new figures.

The list starts from SOP10200 lines of types 2, 3 and 5 that have no matching row in IS010001, and joins SOP10100 for the document header. Nothing in it reaches inventory. The line's own columns give a quantity, a U of M and a site, so they say what is demanded and from where, but not what is there. That comparison is the natural next question for an unlinked line: does it need a manufacturing order, or can it be filled from stock?

Stock quantities by item and site live in IV00102, and the sales line already carries both ITEMNMBR and LOCNCODE, so one more join in the same form as the SOP10100 one is enough. Joining on the item alone would match every site's record and multiply the sales lines. The join has to be a left one: an item with no record at the site, such as a non-inventory item, must still appear, with empty stock figures. I prefer this to widening the select statement, because that text defines which lines are unlinked and should keep doing only that.

The figures need care when summarised. Stock belongs to the item and site, not to the line. If two lines ask for the same item at the same site and 40 are on hand, both rows show 40, and a sum would claim 80. So the stock fields carry SummaryMethod.None. All four share the table, the type and that rule, so a small private helper builds them and records the reason once. The conversion is a factor and makes no sense as a total either, so it gets the same setting.

The conversion matters because the line quantity is in the line's own U of M, while the stock figures are probably in base units. Take a line with QUANTITY 5, UOFM CASE and a conversion of 12, at a site with 100 on hand and 10 allocated. Today the fields offer 5, CASE and the site, and the planner has to look up the rest. With the new fields the same row can also give 12, 100 and 10, so a demand of 60 can be set against 90 unallocated. Without the 12, comparing 5 with 100 would mislead.

The new fields go after ReqShipDate, so the existing ones keep their order. They pass false where the neighbouring fields pass true; that flag probably decides what is selected by default, so a report that picks nothing special should look as it does now. Manufacturing.cs hands the results of GetTables and GetFields straight on, so its calls need no change, though whoever consumes them receives one more table and five more fields.

A test should pin down that the stock join is a left join on both item and site, that the earlier fields keep their order, and that none of the five new fields offers a summary. Against real data, two things still have to be checked: that IV00102 holds a single record per item and site, so no sales line is doubled, and what a line with a blank site matches, since it could pick up an all-sites record if one is stored under a blank LOCNCODE.

@@ -26,7 +26,27 @@
             // back order.
             retVal.Add(new TableMetadata("select * from SOP10200 where SOPTYPE in (2, 3, 5) and not exists (select 1 from IS010001 where IS010001.SOPTYPE = SOP10200.SOPTYPE and IS010001.SOPNUMBE = SOP10200.SOPNUMBE and IS010001.LNITMSEQ = SOP10200.LNITMSEQ)", "salesNotLinked"));
             retVal.Add(new TableMetadata("SOP10100", "salesNotLinked", JoinMethod.Left, new string[] { "SOPTYPE", "SOPTYPE", "SOPNUMBE", "SOPNUMBE" }));
+            // Stock is held per item and site, so both are needed to reach the record of the line's
+            // own site. A left join keeps the lines whose item has no stock record there.
+            retVal.Add(new TableMetadata("IV00102", "salesNotLinked", JoinMethod.Left, new string[] { "ITEMNMBR", "ITEMNMBR", "LOCNCODE", "LOCNCODE" }));
             return retVal;
+        }
+
+        /// <summary>
+        /// Describes a stock quantity of the line's item at the line's site.
+        /// </summary>
+        /// <remarks>
+        /// Sales lines for the same item and site all repeat the same stock figure, so adding it up
+        /// over the lines would count the stock more than once. The field therefore has no summary.
+        /// </remarks>
+        /// <param name="fieldName">Column of IV00102 that holds the quantity.</param>
+        /// <param name="description">Text shown for the field.</param>
+        private static FieldMetadata GetStockField(string fieldName, string description)
+        {
+            return new FieldMetadata("IV00102", fieldName, description, FieldType.Decimal, false)
+            {
+                SummaryMethod = SummaryMethod.None.ToString()
+            };
         }
 
         public static FieldMetadataResponse GetFields()
@@ -43,7 +63,14 @@
                 new FieldMetadata("salesNotLinked", "QUANTITY", "Quantity", FieldType.Decimal, true),
                 new FieldMetadata("salesNotLinked", "UOFM", "U of M", FieldType.Text, true),
                 new FieldMetadata("salesNotLinked", "LOCNCODE", "Site ID", FieldType.Text, true),
-                new FieldMetadata("salesNotLinked", "ReqShipDate", "Requested ship date", FieldType.Date, true)
+                new FieldMetadata("salesNotLinked", "ReqShipDate", "Requested ship date", FieldType.Date, true),
+                // The line quantity is in the line's own U of M, so the conversion to the base unit
+                // is offered with the stock quantities to make the two comparable.
+                new FieldMetadata("salesNotLinked", "QTYBSUOM", "Quantity in base U of M", FieldType.Decimal, false) { SummaryMethod = SummaryMethod.None.ToString() },
+                GetStockField("QTYONHND", "Site quantity on hand"),
+                GetStockField("ATYALLOC", "Site quantity allocated"),
+                GetStockField("QTYBKORD", "Site quantity back ordered"),
+                GetStockField("QTYONORD", "Site quantity on order")
             };
 
             return new FieldMetadataResponse()
